The take-off calculation tests only ever calculate plain lines. The test line has a fixed empty comment, no bold, underline or italics, and no highlight, so nothing checks that these leave the numbers alone. Users mark up and annotate their take-offs freely, and a total that shifted because of it would be a serious fault. Let test lines carry a comment and formatting, and cover that neither changes line totals or the take-off total, that comment text is never treated as a formula, and that a marked-up line with a broken formula still fails as a plain one does.

The test double for a take-off line answers every presentation question with a constant. Comment is always null, IsBold, IsUnderlined and IsItalics are always false, and Highlight is always null. Those members belong to ITakeOffLine, so the calculator receives them with every line it is given, yet no test in this class can hand it anything but the blank case.

That matters because the rule is easy to state and easy to break. Presentation is for the reader of the take-off, and the formula alone decides the number. If someone later gives bold or a highlight a meaning in the calculation, or feeds the comment to the parser in place of the formula whenever there is one, every existing test would still pass, since the property in question is null or false in all of them.

I expect the calculator to respect the rule already. The calculation probably never looks at these members, so the new cases are there to pin the behaviour down rather than to expose a known fault. The gap is in what the test line can express, and that is where the work starts.

The simplest way to open it up is to turn the constant members into auto-properties with a getter and a setter. Their defaults are null for Comment and Highlight and false for the three flags, which are exactly the values the constants give now. A line built with just a number and a formula therefore looks the same to the calculator as before, and the existing cases keep their meaning.

The alternative the class suggests is more constructor parameters, since number and formula arrive that way. Five optional parameters, three of them booleans, would read badly at the call site, and most cases want only one of them. An object initialiser names what it sets. I prefer plain setters to init-only ones because the latter depend on the language version and target framework of the project, and a private test class gains little from the stricter form.

Define and Unit stay as constants. A define on a line is not presentation: it probably feeds later lines, and that deserves its own cases once the exact naming convention is checked. Unit sits closer to the border, but it may well matter to a result in other ways, so I leave it at m2. The summary on the line class has to change with the properties, because it currently says there is no comment or formatting.

The new cases all follow one pattern: build a calculator, wrap some lines in a take-off, calculate, look at the result and the context. Writing that out three or four times would bury the one property each case is about. A small CalculateLines helper that goes through Build and returns the result together with the context keeps them short. It still creates everything afresh on each call, so no variables or messages leak between cases.

For the font styles, a theory with each flag alone and then all three together is enough. The first line is RectArea(2, 4) and the second is 3. With bold set on the first line, the present test class cannot even express the input, because IsBold has no setter. With the setter in place, the first line should total 8 and the take-off 11, the same as for an unmarked line. Checking the line total as well as the sum means a fault on one line cannot hide behind a compensating one elsewhere.

The highlight gets its own case because it is a nullable colour rather than a flag, and a colour cannot be passed as an attribute argument. Colors.Yellow comes from the same namespace as the Color type the line already uses, so no new import is needed. Here I calculate the same formula once plain and once highlighted and compare the two, then also pin the number at 8, so that two equally wrong answers do not pass.

Comments are the most interesting part, since a comment is a string just as a formula is and could be confused with one. The case uses text that would have a visible effect if it were parsed. The formula is 2 + 1, so the total must be 3. A comment of 3 + 4 would give 7 if it were used instead. A comment of RectArea(#WIDTH, 10) would record WIDTH among the referenced defines, which is why the case sets that variable and requires the collection to be empty. A comment of RectArea(2, followed by a blank would leave an error and a project message.

Setting WIDTH in that case is deliberate. Without it, a stray evaluation might surface only as some unknown-variable failure, whose exact shape I would have to guess. With the variable present, reading the comment as a formula yields either a wrong total or a recorded reference, and the assertions catch both.

The failing path needs the same treatment. A line with the formula RectArea(2, and every marking switched on, followed by a plain 3, must still have no total and a non-empty error text. It should raise exactly one project message and leave the take-off at 3. The plain version of that input already expects one message and a total of 3, so the new case repeats those expectations for a marked-up line. Without it, a shortcut that skips annotated lines could swallow the error unnoticed.

I also assert that no project messages are raised in the valid cases. The existing malformed case expects a single message although its second line is a valid 3, so a good formula evidently does not add one. An unexpected warning about formatting or comment text would be as visible to a user as a wrong sum, so it is worth catching here.

What I leave out is a line holding only a comment and no formula. That is a plausible thing for a user to enter, but whether it counts as an error or as an empty line is a question about formulas, not presentation, and the answer still has to be checked. The note at the top of the test code lists what the tests check, so it should mention comments and formatting too.

@@ -3,7 +3,8 @@
  * the expression parser, the formula factory and the line calculator into a TakeOffCalculator,
  * together with a context holding the project variables and a list for project messages. Calculate
  * fills the result's line results and total. The tests then check formula values, define
- * references and the handling of a formula that does not parse.
+ * references, the handling of a formula that does not parse, and that the comment and formatting
+ * of a line have no influence on the numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,17 @@
             return (calculator, context);
         }
 
+        /// <summary>
+        /// Calculates the lines as one take-off, with a calculator and context of their own.
+        /// </summary>
+        private static (TakeOffResult Result, TakeOffCalculationContext Context) CalculateLines(GlobalVariables globals, params ITakeOffLine[] lines)
+        {
+            var (calculator, context) = Build(globals);
+            var result = new TakeOffResult();
+            calculator.Calculate(context, new TakeOff(lines), result, new Dictionary<Guid, string>());
+            return (result, context);
+        }
+
         [Fact]
         public void FormulaWithDefineAndFunctionIsEvaluated()
         {
@@ -66,6 +78,61 @@
             // The line records each define it used, with the value that was read at calculation
             // time.
             Assert.Equal(2.5m, line.ReferencedDefines["WIDTH"].Value);
+        }
+
+        [Theory]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        [InlineData(true, true, true)]
+        public void FontStyleDoesNotChangeTotals(bool isBold, bool isUnderlined, bool isItalics)
+        {
+            var styled = new Line(1, "RectArea(2, 4)")
+            {
+                IsBold = isBold,
+                IsUnderlined = isUnderlined,
+                IsItalics = isItalics
+            };
+
+            var (result, context) = CalculateLines(new GlobalVariables(), styled, new Line(2, "3"));
+
+            // The line total is checked too, so that a fault cannot be evened out in the sum.
+            Assert.Equal(8m, result.LineResults.Single(l => l.LineNumber == 1).Total);
+            Assert.Equal(11m, result.Total);
+            Assert.Empty(context.ProjectMessages);
+        }
+
+        [Fact]
+        public void HighlightDoesNotChangeTotals()
+        {
+            var (plain, _) = CalculateLines(new GlobalVariables(), new Line(1, "RectArea(2, 4)"));
+            var (highlighted, context) = CalculateLines(new GlobalVariables(),
+                new Line(1, "RectArea(2, 4)") { Highlight = Colors.Yellow });
+
+            Assert.Equal(plain.LineResults.Single().Total, highlighted.LineResults.Single().Total);
+            Assert.Equal(plain.Total, highlighted.Total);
+            Assert.Equal(8m, highlighted.Total);
+            Assert.Empty(context.ProjectMessages);
+        }
+
+        [Theory]
+        [InlineData("3 + 4")]
+        [InlineData("RectArea(#WIDTH, 10)")]
+        [InlineData("RectArea(2, ")]
+        public void CommentIsNeverReadAsFormula(string comment)
+        {
+            var globals = new GlobalVariables();
+            // WIDTH exists, so a comment that was evaluated would leave a reference to it.
+            globals.SetValue("WIDTH", 2.5m, "Wall width");
+
+            var (result, context) = CalculateLines(globals, new Line(1, "2 + 1") { Comment = comment });
+
+            var line = result.LineResults.Single();
+            Assert.Null(line.FormulaError);
+            Assert.Equal(3m, line.Total);
+            Assert.Equal(3m, result.Total);
+            Assert.Empty(line.ReferencedDefines);
+            Assert.Empty(context.ProjectMessages);
         }
 
         [Fact]
@@ -90,6 +157,27 @@
             Assert.Equal(3m, result.Total);
         }
 
+        [Fact]
+        public void MalformedFormulaOnMarkedUpLineStillGivesItsError()
+        {
+            var markedUp = new Line(1, "RectArea(2, ")
+            {
+                Comment = "Wall by the stairs",
+                IsBold = true,
+                IsUnderlined = true,
+                IsItalics = true,
+                Highlight = Colors.Yellow
+            };
+
+            var (result, context) = CalculateLines(new GlobalVariables(), markedUp, new Line(2, "3"));
+
+            var bad = result.LineResults.Single(l => l.LineNumber == 1);
+            Assert.Null(bad.Total);
+            Assert.False(string.IsNullOrEmpty(bad.FormulaError));
+            Assert.Single(context.ProjectMessages);
+            Assert.Equal(3m, result.Total);
+        }
+
         /// <summary>
         /// A minimal take-off that only hands over the lines it was built with, in the order given.
         /// </summary>
@@ -101,8 +189,9 @@
         }
 
         /// <summary>
-        /// A line carries only a number and a formula. The unit is fixed at m2, and there is no
-        /// define, comment, formatting or attribute value.
+        /// A line is built from a number and a formula. A comment and formatting can be set on top
+        /// and are absent by default. The unit is fixed at m2, and there is no define or attribute
+        /// value.
         /// </summary>
         private sealed class Line : ITakeOffLine
         {
@@ -114,14 +203,14 @@
 
             public Guid Id { get; } = Guid.NewGuid();
             public int LineNumber { get; }
-            public string Comment => null;
+            public string Comment { get; set; }
             public string Formula { get; }
             public string Define => null;
             public string Unit => "m2";
-            public bool IsBold => false;
-            public bool IsUnderlined => false;
-            public bool IsItalics => false;
-            public Color? Highlight => null;
+            public bool IsBold { get; set; }
+            public bool IsUnderlined { get; set; }
+            public bool IsItalics { get; set; }
+            public Color? Highlight { get; set; }
             public IDictionary<Guid, decimal?> AttributeValues { get; } = new Dictionary<Guid, decimal?>();
         }
 
